The shop tests check "equip saves and closes the shop" in two different ways. The Equip test checks four things. The paid IAP test checks only two, so it never confirms that a paid purchase returns to the menu or shows the weapon on the player. The paid flag is also reset by hand after the click. If that click throws, the flag stays set and later tests run as if they had paid. Both kinds of equip should be checked the same way, and the flag should always be cleared.

Two tests end with the same outcome. The shop saves a weapon as selected, closes, and the player model shows it. After clicking Equip, the buy test checks four things: the selected weapon's display name, that shopPanel is inactive, that menuPanel is active, and the weapon renderer's sprite name. The paid IAP test reaches the same state through a paid click on IAP099. It checks only the display name and the inactive shopPanel. So the shared expectation is written twice, and one copy has already lost half its checks. A paid purchase that closed the shop without reopening the menu, or without updating the preview, would still pass.

The paid click has a second weakness. The test sets IAPButton.paid to true, runs the click, and then sets it back to false on a separate line. The comment says the reset exists so later tests see unpaid. That only holds if Program.Run returns normally. If the click throws, the reset never runs and the static flag leaks into every later test. InAppItemsAnswerUnpaidUnlessPaid itself depends on the flag being false for its first click.

I will add two small helpers next to OpenShop. The first asserts the equipped-and-closed state from a display name and a sprite name. The second performs a paid click on a named button and clears the flag in a finally block. I considered copying the two missing assertions into the IAP test instead. That would still leave two copies that can drift apart again. One helper makes "equipped and closed" mean the same thing in both tests. The position.x check stays in the buy test, after the helper call, because it belongs to the drag-by-120 story and not to equipping in general. The comment that explained the manual reset now sits on the helper and says the reset happens even when the click throws.

In the buy test, the checks are the same as today. The only difference is that position.x is now checked after the panel and sprite checks instead of between them. With money at 5 after the purchase, clicking Equip still has to yield "Sword", shopPanel inactive, menuPanel active and sprite "sword". In the IAP test, a paid IAP099 click that unlocks "axe" and selects "Axe" now must also leave menuPanel active and the weapon renderer on sprite "axe". The sprite name follows the same lowercase pattern as "sword" and "cap", but that still has to be checked against the asset. The unpaid half of the test is unchanged. The money stays 1000 and "axe" stays locked.

If the paid click ever fails with an exception, that test still fails, but IAPButton.paid is false afterwards. Unrelated tests then fail or pass on their own merits. No check is removed or loosened. The IAP test gains two assertions, and the buy test keeps all five.

@@ -17,6 +17,26 @@
         Scene.ui.shopPanel.transform.position = new Vector3(centreX, 0);
         Program.Run("click Shop");
         Program.Run("wait 0.1");
+    }
+
+    // Equipping, by Equip or by a paid IAP click, saves the weapon, closes the shop, returns to
+    // the menu and shows the weapon on the player model.
+    static void AssertEquippedAndClosed(string displayName, string sprite) {
+        Assert.Equal(displayName, data.selectedWeapon.displayName);
+        Assert.False(Scene.ui.shopPanel.activeSelf);
+        Assert.True(Scene.ui.menuPanel.activeSelf);
+        Assert.Equal(sprite, Play.Get<PlayerModel>("Player").weaponRenderer.sprite.name);
+    }
+
+    // paid is static, so it is reset in finally and later tests see unpaid even if the click
+    // throws.
+    static void ClickPaid(string button) {
+        IAPButton.paid = true;
+        try {
+            Program.Run("click " + button);
+        } finally {
+            IAPButton.paid = false;
+        }
     }
 
     [Fact]
@@ -58,12 +78,9 @@
         Assert.Equal("5", Scene.ui.moneyTexts[1].text);
         Assert.True(Scene.shop.equipBtn.isActiveAndEnabled);
         Program.Run("click Equip");
-        Assert.Equal("Sword", data.selectedWeapon.displayName);
+        AssertEquippedAndClosed("Sword", "sword");
         // The equipped weapon's stored position.x is 120, the same as the drag that centred it.
         Assert.Equal(120, data.selectedWeapon.position.x);
-        Assert.False(Scene.ui.shopPanel.activeSelf);
-        Assert.True(Scene.ui.menuPanel.activeSelf);
-        Assert.Equal("sword", Play.Get<PlayerModel>("Player").weaponRenderer.sprite.name);
     }
 
     [Fact]
@@ -77,13 +94,9 @@
         Assert.DoesNotContain("axe", data.unlockedWeapons);
         Assert.Equal(1000, data.money);
 
-        // paid is static, so it is reset right after the click and later tests see unpaid. A paid
-        // click unlocks and equips Axe and closes the shop.
-        IAPButton.paid = true;
-        Program.Run("click IAP099");
-        IAPButton.paid = false;
+        // A paid click unlocks and equips Axe and closes the shop.
+        ClickPaid("IAP099");
         Assert.Contains("axe", data.unlockedWeapons);
-        Assert.Equal("Axe", data.selectedWeapon.displayName);
-        Assert.False(Scene.ui.shopPanel.activeSelf);
+        AssertEquippedAndClosed("Axe", "axe");
     }
 }
